On desktop builds the weapon can only be changed by tapping the in-game HUD arrows, or by tapping the weapon icon to open the selection panel. Players with a keyboard and mouse have no quick way to cycle weapons.

We want configurable keys for the previous weapon, the next weapon and opening or closing the panel, plus mouse-wheel cycling with a short repeat delay. These shortcuts must behave like the on-screen buttons: they do nothing while the player is in a vehicle, while the button callbacks are switched off, or while the pause panel is open. The one exception is that the panel key closes an open panel.

Today every weapon switch that the player starts goes through OnClickChooseWeaponUI. It ignores the call when state is true and otherwise switches on the button id. Left calls ChoosePrevWeapon, Right calls ChooseNextWeapon, and Weap opens the pause panel with UIPanelInPause.Active(true). ChooseNextWeapon and ChoosePrevWeapon are thin public wrappers around PlayerController.I.ControlWeapon. Nothing in this class reads the keyboard or the mouse, so on a desktop build the arrows are the only entry point. Players would expect a scroll wheel or a pair of keys.

The first decision is where the shortcut logic goes. Input could be read somewhere else that calls the public ChooseNextWeapon and ChoosePrevWeapon. But this class is the one that knows when switching is allowed. OnActivityCar hides the buttons while the car is active. ActiveButtonsCallback attaches or detaches the tap handler. ActiveChooseWeaponPanelUI learns when the pause panel opens or closes. Any other owner would have to rebuild those three facts, so a Unity Update method here is the natural home.

The second decision is how keys reach the same behaviour as taps. I move the switch out of OnClickChooseWeaponUI into a private RunChooseWeaponAction(int id). OnClickChooseWeaponUI keeps its early return on a true state and then delegates. The keys call RunChooseWeaponAction with the same enum ids cast to int, the way the existing cases already compare them. Because of that, Tab (the default panel key) opens the panel exactly as tapping the weapon icon does, and Q and E behave like Left and Right. The arrow buttons still reach the same three calls, so the tap path used by the existing UI tests is unchanged.

Gating needs three pieces of state that the class does not keep today. inVehicle is written in OnActivityCar from its state argument. That method already hides the buttons when state is true, so the shortcuts are suppressed under exactly the same condition. pausePanelOpen is written at the top of ActiveChooseWeaponPanelUI, which Start subscribes to UIPanelInPause.OnActive. It therefore tracks open and close as the panel reports them, before the refresh target is swapped. buttonsCallbackActive is written at the top of ActiveButtonsCallback, so whoever turns the tap callbacks off also turns the shortcuts off. I only record the flag and leave the add and remove of the Callback handler exactly as it is. Changing how that subscription behaves is a separate matter.

I also require WeaponControl to be non-null. Start calls OnChangeWeapon before anything else, and OnChangeWeapon returns early on a null controller. So in an odd scene setup WeaponControl could still be null, and switching then would lead into OnUpdateChooseWeaponUI dereferencing it. The existing null return means buttonsCallbackActive also stays false in that case, so the two checks agree.

The panel key deserves one exception. While pausePanelOpen is true, every other shortcut is ignored, but pressing the panel key calls UIPanelInPause.Active(false) so the same key toggles the panel. That method is already called with true in this class, and closing it should fire OnActive with false and clear the flag through ActiveChooseWeaponPanelUI. That still has to be checked against the panel implementation. Opening and closing can't chain in one frame. The opening press happens on a frame where the flag is still false. Update returns right after acting, and GetKeyDown only reports the press on that one frame.

For the wheel I use Input.mouseScrollDelta.y rather than Input.GetAxis with a named axis. A named axis throws when it is missing from the project's input settings, and an exception every frame from a HUD script is a bad failure mode. mouseScrollDelta needs no configuration. Touchpads and free-spinning wheels produce many small deltas in quick succession, so a bare "non-zero means switch" rule would skip several weapons per flick. A public WheelSwitchDelay of 0.15 seconds, compared against Time.unscaledTime, throttles this. Unscaled time keeps the throttle working if gameplay ever runs with a modified timeScale. A positive delta (wheel up) selects the previous weapon and a negative one the next, so scrolling through the list feels like scrolling a vertical menu.

The keys are public KeyCode fields with defaults Q, E and Tab under an inspector header, so designers can remap them per scene. Setting one to KeyCode.None disables it, because GetKeyDown never reports None. UseKeyboardShortcuts and UseMouseWheel are master switches that default to true. A mobile scene can turn them off, although on a phone no keys are pressed anyway and the checks cost almost nothing. I order the checks so that the cheap boolean gates come before any input polling.

Here is one example. The player is on foot, the panel is closed and the controller is attached, and E is pressed. Today nothing happens. With the new code, CanUseShortcuts is true, GetKeyDown(KeyNextWeapon) is true, and RunChooseWeaponAction with the Right id calls ChooseNextWeapon. That reaches PlayerController.I.ControlWeapon.ChooseNextSubTypeWeapon, just as a tap on the right arrow would. The same press while OnActivityCar has last received true does nothing, because inVehicle blocks it.

A second example covers the wheel. A scroll tick arrives with mouseScrollDelta.y equal to 1 at unscaled time 10.0 while nextWheelSwitchTime is 0. The previous weapon is chosen and nextWheelSwitchTime becomes 10.15. A second tick at 10.05 is ignored. A tick at 10.2 with a delta of -1 selects the next weapon and pushes the limit to 10.35.

Some behaviour is deliberately left alone. OnActivityCar still hides the button set exactly as before. ActiveChooseWeaponPanelUI still calls OnActiveChoosePanel or OnCloseChoosePanel as before, so the interstitial and the refresh target swap are unaffected. The public API is only extended: Instance, UIPanelInGame, UIPanelInPause and AttackButton keep their names and meanings, so code that reaches the HUD through the singleton keeps working. The new public fields all have defaults, so a controller added at runtime with AddComponent works without extra setup.

As for tests, the legacy Input class cannot easily be driven from a test, so the useful checks are about state and routing. Tapping the right arrow should still switch exactly as before through RunChooseWeaponAction. After ActiveButtonsCallback(false), CanUseShortcuts should be false. Opening the pause panel should set the panel flag and closing it should clear it. Entering and leaving the car should flip the vehicle flag. A play-mode test with a real keyboard device could then confirm that Tab toggles the panel.

@@ -11,7 +11,32 @@
     public UIPanelChooseWeaponInGame UIPanelInGame;
     public ButtonAttack AttackButton;
 
+    [Header("Desktop shortcuts")]
+    /// <summary>
+    /// Enables the keyboard shortcuts below. They follow the same rules as the in-game buttons.
+    /// </summary>
+    public bool UseKeyboardShortcuts = true;
+    public KeyCode KeyPrevWeapon = KeyCode.Q;
+    public KeyCode KeyNextWeapon = KeyCode.E;
+    /// <summary>
+    /// Opens the pause choose panel, or closes it when it is already open.
+    /// </summary>
+    public KeyCode KeyOpenPanel = KeyCode.Tab;
+    /// <summary>
+    /// Wheel up chooses the previous weapon, wheel down the next one.
+    /// </summary>
+    public bool UseMouseWheel = true;
+    /// <summary>
+    /// Minimum time in seconds (unscaled) between two wheel-driven switches.
+    /// </summary>
+    public float WheelSwitchDelay = 0.15f;
+
     private WeaponController WeaponControl;
+    // State used to gate the shortcuts exactly like the on-screen buttons.
+    private bool inVehicle;
+    private bool pausePanelOpen;
+    private bool buttonsCallbackActive;
+    private float nextWheelSwitchTime;
     public event UnityAction SniperRifleOn;
     public event UnityAction SniperRifleOff;
     public event System.Action ClickButtonChooseWeaponPanel;
@@ -23,7 +48,9 @@
 
     private void OnActivityCar(bool state)
     {
-       // While the car is active (state true) the weapon choose buttons are hidden.
+       // While the car is active (state true) the weapon choose buttons are hidden and the
+       // shortcuts are ignored.
+       inVehicle = state;
        UIPanelInGame.ButtonsChooseWeapon.ActiveAll(!state);
     }
 
@@ -41,6 +68,14 @@
     {
         // Only acts when state is false; a true state is ignored.
         if (state) return;
+        RunChooseWeaponAction(id);
+    }
+
+    /// <summary>
+    /// Shared by the in-game buttons and the desktop shortcuts, so both behave the same way.
+    /// </summary>
+    void RunChooseWeaponAction(int id)
+    {
         switch (id)
         {
             case (int)ChooseWeaponButtonsInGameUI.Left:
@@ -91,6 +126,7 @@
 
     public void ActiveChooseWeaponPanelUI(int id, bool state)
     {
+        pausePanelOpen = state;
         if (state)
         {
             OnActiveChoosePanel();
@@ -146,6 +182,66 @@
         Instance = this;
     }
 
+    void Update()
+    {
+        if (pausePanelOpen)
+        {
+            // While the panel is open only the panel key works, and it closes the panel.
+            if (UseKeyboardShortcuts && Input.GetKeyDown(KeyOpenPanel))
+            {
+                UIPanelInPause.Active(false);
+            }
+            return;
+        }
+
+        if (!CanUseShortcuts()) return;
+
+        if (UseKeyboardShortcuts)
+        {
+            if (Input.GetKeyDown(KeyOpenPanel))
+            {
+                RunChooseWeaponAction((int)ChooseWeaponButtonsInGameUI.Weap);
+                return;
+            }
+            if (Input.GetKeyDown(KeyPrevWeapon))
+            {
+                RunChooseWeaponAction((int)ChooseWeaponButtonsInGameUI.Left);
+                return;
+            }
+            if (Input.GetKeyDown(KeyNextWeapon))
+            {
+                RunChooseWeaponAction((int)ChooseWeaponButtonsInGameUI.Right);
+                return;
+            }
+        }
+
+        if (UseMouseWheel)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f && Time.unscaledTime >= nextWheelSwitchTime)
+            {
+                nextWheelSwitchTime = Time.unscaledTime + WheelSwitchDelay;
+                if (wheel > 0f)
+                {
+                    ChoosePrevWeapon();
+                }
+                else
+                {
+                    ChooseNextWeapon();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortcuts follow the on-screen buttons: no switching in a vehicle, with the button
+    /// callbacks off, or before a weapon controller is attached.
+    /// </summary>
+    bool CanUseShortcuts()
+    {
+        return buttonsCallbackActive && !inVehicle && WeaponControl != null;
+    }
+
     void Start()
     {
         // Must run first so that WeaponControl is set before OnCloseChoosePanel reads
@@ -160,6 +256,8 @@
 
     public void ActiveButtonsCallback(bool state)
     {
+        // The desktop shortcuts are switched on and off together with the button callbacks.
+        buttonsCallbackActive = state;
         if (state)
         {
             UIPanelInGame.ButtonsChooseWeapon.Callback += OnClickChooseWeaponUI;
